An agent that chases a moving target plans a fresh path on every update in which the target has shifted at all, so a unit following a walking unit replans nearly every frame. With many units in a fight that is a lot of planning for paths that hardly differ. A policy should be able to set a minimum time between replans, and a target jump large enough to replan without waiting. While a replan waits, the agent must still finish against where the target is now, not where it was. Forced updates stay immediate, and policies that set neither behave as today.

UpdateTargetPos takes a deltaTime and never uses it. Its only test is force, or a dynamic policy with target != _target, and either one leads straight to _Plan. A walking target has a slightly different position on almost every update, so for a dynamic policy that test is true almost all the time. The cost is a full plan for each chasing unit on each update, however small the shift.

The class summary says the path comes from NavigationMan, so a plan is probably a navigation mesh search, sometimes with a capsule cast ahead of it. Neither is something I want to run per unit per frame when the answer barely changes. The elapsed time needed to space the plans out already arrives as an argument, so no signature has to change.

I put the control in Policy, because that is where the agent already learns how to treat its target. replanInterval is the least number of seconds between two plans for a moving target, and replanDistance is how far the target may get from the planned point before the wait is cut short. Policies are structs built with object initialisers that name only the fields they want, such as one with targetIsDynamic true and stopDistance 0.2. Both new fields are therefore zero for all existing policies, and zero has to mean today's behaviour. I test replanInterval <= 0f explicitly instead of trusting the elapsed time to be at least zero, so even an odd deltaTime cannot delay a plan for those policies.

Take replanInterval 0.5, updates of 0.125 seconds and a target that moves a little each time. Under the present lines, four updates give four plans. Under the new ones, _sincePlan reads 0.125, 0.25 and 0.375 on the first three, which wait, and 0.5 on the fourth, which plans and resets the counter. If replanDistance is 3 and the target jumps 5 units on the second update, the agent plans right then, since 5 is greater than 3.

I considered a distance threshold alone, which would be a smaller change. It ignores a target that creeps just under the threshold and stops there, and it still plans constantly for a fast one. Time is the better main limit, with distance as the exception for a teleport or dash. I also considered dragging the last path point along with the target while waiting, but the straight line from the last corner to the new point may cross an obstacle, so the old path stays as it was planned.

Waiting creates one real hazard, and it lies in MoveStep. Completion is judged by an empty path or by the distance to _target, and with a delayed plan _target is where the target used to be. If I only throttled UpdateTargetPos, an agent could walk to the old spot and report that it is complete while its quarry is already several units further on. Callers act on IsComplete, so that would end chases early. So I keep _latestTarget, the last position passed for a dynamic target, beside the planned _target.

The opposite case matters too. Say the path leads to x = 10, the target has come back to x = 4, stopDistance is 1 and the agent stands at x = 3.5. Measured against 10 it is 6.5 away and would walk straight past the unit it is chasing. With the new check it is 0.5 from the latest position, so the waiting plan is made at once and the same call then finds it within stopDistance of the new _target and completes. Under the present lines the target would already have been 4 and the agent would complete as well, so the outcome matches.

So while the two positions differ, MoveStep keeps walking as long as there is path left and the latest position is not within stopDistance. Once either stops being true, it plans to the latest position and falls through to the usual completion test. When they are equal, which is always so without an interval, only the usual test runs. The unspent part of a step that ends at the old spot is not walked, a loss of less than one step that I accept for simplicity.

Two smaller cases need care. An agent that is already complete has no path worth keeping, so a moved target plans immediately whatever the interval says, as it does now. A forced call always plans, also for a static policy, and _Plan resets both the counter and _latestTarget so nothing stale is left waiting. For a static policy an unforced call still changes nothing about the target, so _latestTarget is only written after the targetIsDynamic check.

GetTarget will keep answering with the planned point, which lags behind during a wait, and the field comment says so. Some callers compare it with their own target and force an update when it differs, which would override the interval, so anyone setting one there should check that first. Tests should pin down that a zero interval plans on every change, that a positive one waits and then plans, that a jump or a forced call does not wait, and that completion follows the latest position both when the target flees and when it walks towards the agent.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks one unit along a path from NavigationMan: Alloc plans the path, MoveStep advances
-    /// along it, UpdateTargetPos replans when the target moves (or when forced).
+    /// along it, UpdateTargetPos replans when the target moves, as often as the policy allows
+    /// (or at once when forced).
     /// </summary>
     public class NavigationAgent
     {
@@ -20,6 +21,16 @@
 
             /// <summary>The target may move, so a changed target position replans the path.</summary>
             public bool targetIsDynamic;
+            /// <summary>
+            /// Least seconds between two replans for a moving target, 0 to replan on every change.
+            /// Until the replan GetTarget and GetPath keep answering for the old target position.
+            /// </summary>
+            public float replanInterval;
+            /// <summary>
+            /// A target further than this from the planned one replans without waiting for
+            /// replanInterval, 0 to always wait.
+            /// </summary>
+            public float replanDistance;
             /// <summary>The agent is complete once this close to the target.</summary>
             public float stopDistance;
             /// <summary>Go straight at the target when a capsule cast finds nothing in the way.</summary>
@@ -36,6 +47,9 @@
         private FFVector3 _target;
         private List<FFVector3> _path = new List<FFVector3>();
         private bool _complete;
+        /// <summary>Where the target is now; differs from _target while a replan waits.</summary>
+        private FFVector3 _latestTarget;
+        private float _sincePlan;
 
         public static NavigationAgent Alloc(FFVector3 from, FFVector3 to, Policy policy)
         {
@@ -69,9 +83,22 @@
             _position = position;
         }
 
+        /// <summary>
+        /// Tells the agent where the target is now. A forced call always replans; otherwise a
+        /// moved dynamic target replans once the policy allows it.
+        /// </summary>
         public void UpdateTargetPos(float deltaTime, FFVector3 target, bool force)
         {
-            if (force || (_policy.targetIsDynamic && target != _target))
+            _sincePlan += deltaTime;
+            if (force)
+            {
+                _Plan(target);
+                return;
+            }
+            if (!_policy.targetIsDynamic) return;
+
+            _latestTarget = target;
+            if (target != _target && _MayReplan())
                 _Plan(target);
         }
 
@@ -93,14 +120,38 @@
                 distance -= left;
                 _path.RemoveAt(0);
             }
-            if (_path.Count == 0 || FFVector3.Distance(_position, _target) <= _policy.stopDistance)
+            if (_latestTarget != _target)
+            {
+                // The path leads to where the target was, so finish against where it is now.
+                if (_path.Count > 0 && !_IsWithinStop(_latestTarget))
+                    return _position;
+                _Plan(_latestTarget);
+            }
+            if (_path.Count == 0 || _IsWithinStop(_target))
                 _complete = true;
             return _position;
+        }
+
+        private bool _IsWithinStop(FFVector3 point)
+        {
+            return FFVector3.Distance(_position, point) <= _policy.stopDistance;
+        }
+
+        /// <summary>Whether a moved target may replan now or has to wait.</summary>
+        private bool _MayReplan()
+        {
+            // A complete agent has no path left to follow while it waits.
+            if (_policy.replanInterval <= 0f || _complete) return true;
+            if (_sincePlan >= _policy.replanInterval) return true;
+            return _policy.replanDistance > 0f
+                && FFVector3.Distance(_target, _latestTarget) > _policy.replanDistance;
         }
 
         private void _Plan(FFVector3 target)
         {
             _target = target;
+            _latestTarget = target;
+            _sincePlan = 0f;
             _complete = false;
             if (_policy.capsulecastFirst)
             {
